Assigning a formula longer than 70 characters to a bases record keeps the first 70 and drops the rest without a word, so a record can end up holding half an expression that nobody knows is incomplete. Callers should be able to ask a record which text its latest formula assignment left out, and get empty text when nothing was. What formula itself stores must stay the same.

The formula setter stores null for null, and otherwise stores the value whole or, past 70 characters, only its first 70. The comment there admits that the excess is dropped without error. For a formula this is worse than for a label: a cut expression may be meaningless, or may still look valid and mean something else. Once the assignment returns, the record holds no trace of the cut. A stored length of exactly 70 proves nothing either, because a formula of exactly 70 characters fits and looks the same.

The setter is the only point where both the full value and the limit are known, so that is where I want to keep the leftover. I add a private string beside _formula, and a public method, formula_resto, that returns it. Throwing on long input would also expose the problem, but it would break callers who rely on the silent cut today. Having callers measure the text first would spread the number 70 around the program. Returning the text itself rather than a yes or no costs little more and lets a screen show exactly what is missing; the count is just its length.

I make it a method rather than a property on purpose. The context exposes a DbSet of bases, so this class is an entity, and a new public property could surface as an extra field wherever properties are enumerated, such as grids or serializers. A method stays out of that and leaves the entity's set of properties as it is.

Take a 75-character formula. Under the present lines, formula reads back 70 characters and the last 5 are gone. Under the new ones formula reads back the same 70, and formula_resto returns those 5, so joining the two gives back the assigned text. With a 70-character formula the comparison is strictly greater than 70, so it is stored whole in both versions and the leftover is empty. The leftover has to be reset on every path, including the null one; otherwise a long formula followed by null or a short one would still report old text. The field also starts as empty text, so the method never returns null.

The answer describes the latest assignment only. Writing formula back to itself after a cut assigns 70 characters that fit, and so clears the leftover; likewise a record loaded from storage will probably report nothing, since the excess was never saved. I say this in the comment on the method, so nobody reads it as a permanent mark. Tests should pin lengths 70, 71 and 75, a long value followed by null and by a short one, and that formula returns what it does now in each case. The setter's comment also needs rewording, since the last 5 characters are no longer simply lost.

@@ -12,6 +12,8 @@
         private string _base;
         private string _nombre;
         private string _formula;
+        // Text that the latest assignment to formula left out; "" when it all fitted.
+        private string _formulaResto = "";
         private string _tipo;
     
         public bases()
@@ -70,12 +72,30 @@
                 if (value == null)
                 {
                     this._formula = null;
+                    this._formulaResto = "";
                     return;
                 }
-                // Text past 70 characters is dropped without error, so a 75-character formula
-                // keeps its first 70 and loses its last 5.
-                this._formula = value.Length > 70 ? value.Substring(0, 70) : value;
+                // Text past 70 characters is cut without error, so a 75-character formula
+                // keeps its first 70; the last 5 are only available through formula_resto().
+                if (value.Length > 70)
+                {
+                    this._formula = value.Substring(0, 70);
+                    this._formulaResto = value.Substring(70);
+                }
+                else
+                {
+                    this._formula = value;
+                    this._formulaResto = "";
+                }
             }
+        }
+
+        // Returns the text cut from the end of the latest value assigned to formula, or "" if
+        // nothing was cut. Any new assignment replaces it, even formula = formula. It is a method
+        // and not a property so that the entity's set of properties does not change.
+        public string formula_resto()
+        {
+            return this._formulaResto;
         }
 
         public string tipo
